DrawAt and DrawRight print whatever text they receive at full width. A long item name runs into the column to its right, and a wide amount runs into the one to its left, so a statement line can become unreadable. Callers should be able to say how many character columns a text may take. Text that is too wide should print smaller, but not too small to read. If a left-aligned text still does not fit, cut its end. Right-aligned figures must never lose a digit. Calls that state no limit must print exactly as they do now.

DrawAt computes an x position with ColumnX, adds the tune offsets and hands the string to DrawString at that point. Nothing there knows where the next column starts. DrawRight measures the string first, but only to place its right edge, so a wide figure simply starts further left. In both cases the text is as wide as its content and the font make it, and the neighbouring column is overprinted without any sign that something went wrong.

The ColumnX example gives concrete numbers. With left 20 and charW 7.5, column 4 is at x 50. Suppose the field is ten columns wide, so it ends at 125. A name that measures 100 is drawn from 50 to 150 today, which puts its last 25 units on top of whatever is printed from column 14 onwards. The right-aligned case is the mirror image: with left 10, charW 6 and rightCol 20, the right edge is 130, and a figure 40 wide starts at 90. If its field is five columns, it should not start before 100.

The helpers cannot guess the field width, because a column index says where a text starts or ends but not how far it may reach. The caller has to supply it. I express it in character columns rather than drawing units, since col and rightCol already use that unit and charW turns it into a width. An optional last parameter named maxCols, defaulting to 0 for no limit, fits after the ref argument. The statement printing code calls both helpers with five arguments, and those calls keep compiling and take the unlimited path.

I considered adding the limit as a field on CellContext. That is the wrong home: the context carries what is common to many cells, while the limit belongs to one text. A field would have to be set before each call and reset afterwards, and a forgotten reset would squeeze the next column. It could also break code that fills the struct field by field, so an argument is safer.

Clipping everything to a rectangle would be shorter to write, but it treats names and figures alike. A name that loses its tail is still recognisable, whereas a figure that loses a digit is a different figure. So shrinking comes first for both helpers, and cutting exists only in DrawAt. DrawRight shrinks as far as allowed and then lets the remainder stick out on the left, which is ugly but truthful.

Shrinking needs a floor, otherwise a very long name would become a grey line. I set it at 0.6 of the data font. That is a judgement about legibility, not something derived from the code, so it sits in one constant that is easy to adjust after looking at paper. For a 9 point font it means nothing smaller than 5.4 points.

With the limit in place, the name 100 wide in a field of 75 gets a scale of 0.75, and it ends at about 125 instead of 150. A name 150 wide would need 0.5, which is below the floor, so it is set at 0.6, measures about 90, and loses characters from the end until it measures 75 or less. For the figures, the one 40 wide in a field of 30 also scales by 0.75 and starts at about 100. One that is 60 wide stops at 0.6, measures about 36 and starts near 94 with every digit present, where today it starts at 70.

Cutting depends on the computed scale, not on a second comparison after shrinking. Glyph widths do not scale perfectly, so a text shrunk to exactly 75 could measure a hair more. If that triggered the cut, a name that was meant to fit would lose its last character. Testing whether the scale fell below the floor avoids this, at the price of a possible tiny overshoot that nobody will notice. The cut also always keeps at least one character, so a very narrow field never ends up blank.

A smaller font drawn at the same y hangs from the top of the line and looks raised beside its neighbours. I therefore move it down by the difference between the two font heights, taken from the same Graphics so that the units agree. This lines up the bottoms of the text cells rather than the exact baselines, and at these sizes the gap between the two should be very small. When nothing is shrunk the shift is 0, so y is unchanged.

The shrunk font is a GDI object and must be released after the draw, while fData belongs to the caller and must survive. Returning null for "no shrinking needed" keeps the two apart: the using declaration disposes only a font created for that call, and the helper falls back to fData otherwise. The new font keeps the family, style, unit and character set of fData, so only the size differs. DrawRight has to measure again with the chosen font, because its x depends on the width actually printed.

The existing conditions hold. DrawAt still prints nothing for null or empty text or for a key that is switched off, and it returns before measuring. DrawRight still returns on an empty string before any measuring. DX and DY are still added after alignment, so tuning moves a shrunk text just as it moves a normal one. The unlimited path does no extra measuring and creates no font. The comments on the helpers and on CellContext need a word about the limit.

A test should pin down that a call without a limit draws in the same place and at the same size as before, that a text exactly as wide as its limit is not shrunk, and that the three outcomes for an oversized text hold: shrunk, cut for DrawAt, whole for DrawRight. Drawing onto a bitmap is probably enough to check the extents. Which statement columns should then pass a limit is a layout decision for the printing code, so nothing on paper changes until a caller asks for it.

@@ -6,7 +6,8 @@
  * query results, while DangaResult, SaleLine and the Prn/Nap classes hold non-nullable values with
  * empty-string defaults. For printing, CellContext and PageContext bundle the Graphics, fonts and
  * offsets that ColumnX, DrawAt, DrawRight and PageX read, and they are passed by ref so each call
- * does not copy the struct.
+ * does not copy the struct. DrawAt and DrawRight can also hold a text to a number of columns: the
+ * type shrinks first, and only DrawAt then cuts off what still does not fit.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -307,6 +308,49 @@
         public string? Gubun { get; set; }
     }
     private static readonly string[] PR_KEEP_LABEL = ["공 급 자 보 관 용", "공급받는자 보관용"];
+    /// <summary>
+    /// The smallest share of the data font's size that a text is shrunk to when it has to fit a
+    /// number of columns. Anything smaller is hard to read on paper.
+    /// </summary>
+    private const float FIT_MIN_SCALE = 0.6f;
+
+    /// <summary>
+    /// Returns the scale at which s fits into maxCols columns, or 1 when it already fits or when
+    /// maxCols is 0 (no limit). For example, charW 7.5 and maxCols 10 allow a width of 75, so a
+    /// 100-wide string gives 0.75.
+    /// </summary>
+    private static float FitScale(string s, int maxCols, ref CellContext a)
+    {
+        if (maxCols <= 0) return 1f;
+        float limit = maxCols * a.charW;
+        float w = a.g.MeasureString(s, a.fData, 10000, a.sf).Width;
+        return w <= limit ? 1f : limit / w;
+    }
+    /// <summary>
+    /// Creates the smaller data font for a scale below 1, never under FIT_MIN_SCALE. Returns null
+    /// when fData itself can be used, so the caller disposes only what was created here.
+    /// </summary>
+    private static System.Drawing.Font? ShrunkFont(float scale, ref CellContext a)
+    {
+        if (scale >= 1f) return null;
+        return new System.Drawing.Font(a.fData.FontFamily, a.fData.Size * System.Math.Max(scale, FIT_MIN_SCALE),
+            a.fData.Style, a.fData.Unit, a.fData.GdiCharSet);
+    }
+    /// <summary>
+    /// How far a shrunk text moves down so that its bottom lines up with full-size neighbours.
+    /// </summary>
+    private static float ShrinkDrop(System.Drawing.Font? small, ref CellContext a)
+        => small == null ? 0f : a.fData.GetHeight(a.g) - small.GetHeight(a.g);
+    /// <summary>
+    /// Drops characters from the end until the rest fits into maxCols columns. At least one
+    /// character is kept.
+    /// </summary>
+    private static string CutToCols(string s, int maxCols, System.Drawing.Font f, ref CellContext a)
+    {
+        int n = s.Length;
+        while (n > 1 && a.g.MeasureString(s.Substring(0, n), f, 10000, a.sf).Width > maxCols * a.charW) n--;
+        return s.Substring(0, n);
+    }
 
     /// <summary>
     /// Converts a character column into an x position. For example, with left 20 and charW 7.5,
@@ -314,30 +358,40 @@
     /// </summary>
     private static float ColumnX(int col, ref CellContext a) => a.left + col * a.charW;
     /// <summary>
-    /// Draws text left-aligned at a column, nudged by the tune offsets registered for the key.
-    /// </summary>
-    private static void DrawAt(int col, float y, string? txt, string? key, ref CellContext a)
+    /// Draws text left-aligned at a column, nudged by the tune offsets registered for the key. With
+    /// maxCols above 0 a wider text is shrunk, and cut at the end if that is not enough.
+    /// </summary>
+    private static void DrawAt(int col, float y, string? txt, string? key, ref CellContext a, int maxCols = 0)
     {
         // Nothing is drawn when the text is null or empty, or when the tune reports the key as
         // switched off.
-        if (!string.IsNullOrEmpty(txt) && !a.tn.Off(key))
-            a.g.DrawString(txt, a.fData, Brushes.Black, ColumnX(col, ref a) + a.tn.DX(key), y + a.tn.DY(key), a.sf);
+        if (string.IsNullOrEmpty(txt) || a.tn.Off(key)) return;
+        float scale = FitScale(txt, maxCols, ref a);
+        using System.Drawing.Font? small = ShrunkFont(scale, ref a);
+        System.Drawing.Font f = small ?? a.fData;
+        // Only a text that is too wide even at the smallest size is cut. Rounding in the measured
+        // width of a shrunk text must not cost it a character.
+        string s = scale < FIT_MIN_SCALE ? CutToCols(txt, maxCols, f, ref a) : txt;
+        a.g.DrawString(s, f, Brushes.Black, ColumnX(col, ref a) + a.tn.DX(key), y + ShrinkDrop(small, ref a) + a.tn.DY(key), a.sf);
     }
     /// <summary>
     /// Draws text so that its right edge ends at rightCol, which lines up numbers in a column. An
-    /// empty or null string returns before any measuring.
-    /// </summary>
-    private static void DrawRight(int rightCol, float y, string? txt, string? key, ref CellContext a)
+    /// empty or null string returns before any measuring. With maxCols above 0 a wider text is
+    /// shrunk but never cut, because a number must not lose digits.
+    /// </summary>
+    private static void DrawRight(int rightCol, float y, string? txt, string? key, ref CellContext a, int maxCols = 0)
     {
         string s = txt ?? "";
         if (s.Length == 0) return;
+        using System.Drawing.Font? small = ShrunkFont(FitScale(s, maxCols, ref a), ref a);
+        System.Drawing.Font f = small ?? a.fData;
         // The 10000 layout width keeps the measurement on one line, so the width is that of the
         // whole string. For example, left 10, charW 6 and rightCol 20 give an x of 130, and a
         // 24-wide string then starts at 106.
-        float w = a.g.MeasureString(s, a.fData, 10000, a.sf).Width;
+        float w = a.g.MeasureString(s, f, 10000, a.sf).Width;
         // The key's DX and DY shift the position only after the right alignment has been applied,
         // so tuning moves the already aligned text.
-        if (!a.tn.Off(key)) a.g.DrawString(s, a.fData, Brushes.Black, ColumnX(rightCol, ref a) - w + a.tn.DX(key), y + a.tn.DY(key), a.sf);
+        if (!a.tn.Off(key)) a.g.DrawString(s, f, Brushes.Black, ColumnX(rightCol, ref a) - w + a.tn.DX(key), y + ShrinkDrop(small, ref a) + a.tn.DY(key), a.sf);
     }
     /// <summary>
     /// Scales a point value by K, subtracts the page origin ox and adds the horizontal centring
@@ -401,8 +455,9 @@
     }
 
     /// <summary>
-    /// Per-cell drawing state. DrawAt and DrawRight take it by ref, so the struct, including its
-    /// Graphics and font references, is not copied on every call.
+    /// Per-cell drawing state. DrawAt, DrawRight and their fitting helpers take it by ref, so the
+    /// struct, including its Graphics and font references, is not copied on every call. fData is
+    /// always the full-size font; a shrunk one lives only for the call that needs it.
     /// </summary>
     private struct CellContext
     {
